The listener behind the DataSource tests gives every request the same status and body, whatever its method or path. A GET sent as a POST, or sent to the wrong address, would be answered just the same, so the tests cannot notice it. Nor can a test let one call succeed and the next one fail.

Let tests choose the answer by method and path and check what was requested. Cover a GET and a POST with different replies, and a failed call that must leave stored data untouched. Tests that want one fixed reply must work unchanged.

The listener loop takes a context, encodes the one body it was given, sets the one status it was given and writes them out. Nothing in it looks at the request. Its own comment says so: every request gets the same status and body, whatever its path or method. That is convenient for a test that makes a single call, but it means the server side of these tests has no opinion about what the client sent.

The consequence shows in the GET and POST test. Both calls go to the same listener and both receive a body that holds a top-level Kim at level 3 and an "snc" list with a PUT of Lee at level 4. The test then looks only at what the DataSource did with the text. If the POST went out as a GET, or either call lost part of its path, the listener would still return 200 with that body, and the assertions on the synced values would have no direct way to object.

A concrete pair of requests makes this plain. Today "GET /api/user" yields 200 and the Kim body, and a mistaken "GET /api/usr" yields exactly the same 200 and the same body. With a listener that picks its answer from the request, the first can still yield 200 with Kim while the second falls through to a 404 with an empty JSON object, so a test waiting for the profile fails on its assertion instead of passing on luck.

So I want the listener to hand the method and path to the test and let the test decide. The smallest shape for that is a second Serve that takes a function from a string such as "GET /api/user" to a reply, where a reply is just a status and a body. A string is enough because these tests compare a method and a path and nothing else, and it reads well both in a condition and in an assertion failure.

I considered passing a dictionary from request to reply. It covers the routing, but recording what was asked for would then need another parameter, and a reply that changes between calls would not fit at all. A function covers all three: the test can compare the string, store it, or count calls. It also lets the fixed reply be expressed as a function that ignores its argument, so there is one loop and not two that could drift apart.

The existing Serve with a status and a body has to keep its signature and its meaning. The asset bundle downloader test, for one, calls it with 200 and a plain text body and has no interest in routes. It becomes a thin call into the new one: it builds one reply and returns it for every request. For that caller the status, the bytes and the content type stay what they are, and the base URL is still the returned value.

A function written by a test can fail to know a request. The loop sits inside a try that encloses the whole while, so an exception from the function would leave the loop and no later request would be answered; the client would then wait on a silent server, which is a poor way to learn about a typo. I treat null as "no such route" and answer 404 with "{}". An unexpected request then gets a prompt reply, and the loop goes on to the next one.

For the path I use the absolute path of the request URL, which excludes any query string. HttpRequest or DataSource may well append parameters of its own, and I have not established whether it does, so pinning a query here would be a guess. The same goes for the body of the POST: the arguments "rename", "name" and "Lee" are encoded in some form by the client, and asserting on that form belongs in a test that sets out to specify it. Method and path are what the call itself promises.

The function runs on the listener's background thread while the test body runs on its own. A plain List filled on one thread and read on the other would be careless even if the timing usually works out, so the recording test uses a ConcurrentQueue, which needs one more using directive. The request is recorded before its reply is written, so by the time a sync from that reply has been seen, the entry is already in the queue.

The present GET and POST test keeps its shared body and all its checks, because the shared body pins something worthwhile: the GET must store the reply and the POST must prefer the PUT over the top-level Kim. I only make it record requests and assert at the end that they are exactly "GET /api/user" followed by "POST /api/user". Checking the whole sequence also rules out a stray extra call, which checking for membership would let through.

Next to it I want a test where the two replies differ. The GET gets Kim at level 3 with no "snc", and the POST gets only the "snc" list with Lee at level 4. The expected syncs are the same two strings as in the shared-body test, but here each can come only from its own reply. If the GET needed the list to be present, or the POST leaned on the top-level fields, the shared body would hide it and this arrangement would not.

The other gap is failure after success. With one status per listener, a 500 applies from the first request on, so there is never anything in the tree for the failure to damage. With routing, the GET stores Kim at level 3 and the POST then gets 500 with {"cod":1}. The test waits for the error, checks the 500, and then expects one sync in total and a profile that is still Kim at level 3. I expect DataSource to behave this way already, since an error goes to OnHttpError, but nothing has held it to that.

Two comments stop being accurate along the way. The one in the loop about every request getting the same answer moves in substance to the fixed Serve, whose summary already states it, and the opening description of fixed replies has to mention that they can also be picked by method and path. The loopback port, the background thread and the disposal need no change, since the choice of answer happens strictly between receiving a context and writing its response.

@@ -1,10 +1,12 @@
 /*
- * Serves fixed HTTP replies from a listener on a free loopback port and drives a DataSource
+ * Serves HTTP replies from a listener on a free loopback port, the same for every request or
+ * picked by method and path, and drives a DataSource
  * through them. Replies reach the data tree and the OnDataSync listeners, errors reach
  * OnHttpError, and RunUntil steps the player loop between checks. CreateDataSource, Serve and
  * RunUntil are shared with the other test classes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -52,6 +54,30 @@
 		/// Answers every request with status and body, until disposed; returns the base URL.
 		/// </summary>
 		internal static string Serve(int status, string body, out HttpListener listener)
+		{
+			var reply = new Reply(status, body);
+			return Serve(request => reply, out listener);
+		}
+
+		/// <summary>What Serve sends back for one request.</summary>
+		internal class Reply
+		{
+			public readonly int status;
+			public readonly string body;
+
+			public Reply(int status, string body)
+			{
+				this.status = status;
+				this.body = body;
+			}
+		}
+
+		/// <summary>
+		/// Answers each request with what answer returns for its method and path, given as in
+		/// "GET /api/user", or with 404 where that is null, until disposed; returns the base URL.
+		/// answer runs on the listener's thread.
+		/// </summary>
+		internal static string Serve(Func<string, Reply> answer, out HttpListener listener)
 		{
 			// Binding port 0 makes the OS pick a free port, which is released again so the
 			// HttpListener can take the same number.
@@ -68,10 +94,11 @@
 				try {
 					while (true) {
 						var context = server.GetContext();
-						// Every request gets the same status and body, whatever its path or
-						// method.
-						var bytes = Encoding.UTF8.GetBytes(body);
-						context.Response.StatusCode = status;
+						// AbsolutePath leaves out the query, so answer sees the bare path.
+						var request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
+						var reply = answer(request) ?? new Reply(404, "{}");
+						var bytes = Encoding.UTF8.GetBytes(reply.body);
+						context.Response.StatusCode = reply.status;
 						context.Response.ContentType = "application/json";
 						context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 						context.Response.Close();
@@ -98,7 +125,12 @@
 			HttpListener listener;
 			// One body serves both calls: the GET stores the reply itself at /user, and the POST
 			// applies the "snc" PUT, whose "." path resolves against /user.
-			var url = Serve(200, "{\"name\":\"Kim\",\"level\":3,\"snc\":[{\"pth\":\".\",\"mtd\":\"PUT\",\"val\":{\"name\":\"Lee\",\"level\":4}}]}", out listener);
+			var reply = new Reply(200, "{\"name\":\"Kim\",\"level\":3,\"snc\":[{\"pth\":\".\",\"mtd\":\"PUT\",\"val\":{\"name\":\"Lee\",\"level\":4}}]}");
+			var requests = new ConcurrentQueue<string>();
+			var url = Serve(request => {
+				requests.Enqueue(request);
+				return reply;
+			}, out listener);
 			using (listener) {
 				PlayerLoop.Reset();
 				var source = CreateDataSource(typeof(Root).AssemblyQualifiedName);
@@ -120,6 +152,64 @@
 				// After the POST, /user holds the PUT's values, name Lee and level 4, not the
 				// reply's top-level Kim.
 				Assert.Equal("/user={\"name\":\"Lee\",\"level\":4}", syncs[1]);
+				// Each call went out once, with its own method and the path it was given.
+				Assert.Equal(new[] { "GET /api/user", "POST /api/user" }, requests.ToArray());
+			}
+		}
+
+		[Fact]
+		public void HttpGetAndPostEachUseTheReplyToTheirOwnRequest()
+		{
+			HttpListener listener;
+			// The GET reply has no "snc" and the POST reply has nothing else, so each sync can
+			// only come from the reply to its own call.
+			var url = Serve(request =>
+				request == "GET /api/user" ? new Reply(200, "{\"name\":\"Kim\",\"level\":3}") :
+				request == "POST /api/user" ? new Reply(200, "{\"snc\":[{\"pth\":\".\",\"mtd\":\"PUT\",\"val\":{\"name\":\"Lee\",\"level\":4}}]}") :
+				null, out listener);
+			using (listener) {
+				PlayerLoop.Reset();
+				var source = CreateDataSource(typeof(Root).AssemblyQualifiedName);
+				var syncs = new List<string>();
+				source.OnDataSync += sync => syncs.Add(sync.path + "=" + Valvador.LitJson.JsonMapper.ToJson(sync.value));
+
+				source.HttpGet(new Uri(url + "api/user"), "/user");
+				RunUntil(() => syncs.Count == 1);
+				Assert.Equal("/user={\"name\":\"Kim\",\"level\":3}", syncs[0]);
+
+				source.HttpPost(new Uri(url + "api/user"), "/user", "rename", "name", "Lee");
+				RunUntil(() => syncs.Count == 2);
+				Assert.Equal("/user={\"name\":\"Lee\",\"level\":4}", syncs[1]);
+			}
+		}
+
+		[Fact]
+		public void HttpErrorLeavesTheDataTreeAsItWas()
+		{
+			HttpListener listener;
+			// Only the POST fails, so the profile stored by the GET is there to be kept.
+			var url = Serve(request => request == "GET /api/user"
+				? new Reply(200, "{\"name\":\"Kim\",\"level\":3}")
+				: new Reply(500, "{\"cod\":1}"), out listener);
+			using (listener) {
+				PlayerLoop.Reset();
+				var source = CreateDataSource(typeof(Root).AssemblyQualifiedName);
+				int syncs = 0;
+				source.OnDataSync += sync => syncs++;
+				HttpRequest failed = null;
+				source.OnHttpError += request => failed = request;
+
+				source.HttpGet(new Uri(url + "api/user"), "/user");
+				RunUntil(() => syncs == 1);
+				source.HttpPost(new Uri(url + "api/user"), "/user", "rename", "name", "Lee");
+				RunUntil(() => failed != null);
+				Assert.NotNull(failed);
+				Assert.Equal(500, failed.StatusCode);
+				Assert.Equal(1, syncs);
+				Profile profile;
+				Assert.True(source.TryGetValue("/user", out profile));
+				Assert.Equal("Kim", profile.name);
+				Assert.Equal(3, profile.level);
 			}
 		}
 
